Colors accepts only one colour space, so a requirement that both grey and sRGB scans are acceptable cannot be expressed. Let it hold several pipe-separated names, such as "gray|srgb", any of which passes; non-matching images convert to the first. Single-name settings must behave as now.

Today Validate_ImageColors compares the lower-cased ColorSpace name of the image with the whole of requirements.Colors, also lower-cased. That leaves room for exactly one acceptable colour space. Someone who accepts both grey and colour scans has to leave Colors null, which skips the check, or insist on one and have good images flagged and converted for nothing.

Writing a list today fails twice. With Colors set to "gray|srgb" and an sRGB image, "srgb" is compared with "gray|srgb", so ValidColors becomes false and a warning is added. TryToFix then hands the same full string to Enum.Parse, which throws because it is no ColorSpace name, and the result is null. Both places therefore have to understand the list; changing only the check would still leave a CMYK image impossible to fix.

I split the lower-cased setting on the pipe and look for the image's name among the items, so the sRGB image passes and is not converted. A CMYK image still fails, and the fix takes the first item, "gray", as its target. Taking the first name gives the person writing the setting control over the preferred conversion, with no second setting. I considered trying each name until one parses, but that would quietly hide a misspelt preference; a bad first name should keep ending in the null result as it does now. The pipe is safe as a separator because an enum name cannot contain it.

A single name such as "gray" splits into one item, so its comparison and conversion are what they are today, and an empty string still matches nothing and still fails to parse. Items are not trimmed, so spaces around the pipe prevent a match. The warning prints the setting as written, which for a list means all the names. Tests should pin down a match on the second name, conversion to the first, and the unchanged single-name case.

@@ -174,9 +174,11 @@
             string requiredColor = requirements.Colors;
             if (null != requiredColor)
             {
-                // Compares the ColorSpace enum name with Colors without regard to case, so "gray"
-                // matches ColorSpace.Gray.
-                this.ValidColors = this.image.ColorSpace.ToString().ToLower().Equals(requiredColor.ToLower());
+                // Colors is one ColorSpace enum name or a pipe-separated list of them, compared
+                // without regard to case: "gray|srgb" accepts ColorSpace.Gray and ColorSpace.sRGB.
+                string[] allowedColors = requiredColor.ToLower().Split('|');
+                string imageColor = this.image.ColorSpace.ToString().ToLower();
+                this.ValidColors = Array.IndexOf(allowedColors, imageColor) >= 0;
                 if (!this.ValidColors)
                 {
                     Warnings_AppendFormat(txt_warnings, "    цветность {0}", requiredColor);
@@ -191,10 +193,13 @@
             fixed_size = 0;
             try
             {
-                // Enum.Parse throws if Colors is not a ColorSpace name; the catch below turns that
-                // into a null result.
+                // The first name in Colors is the one to convert to. Enum.Parse throws if it is not
+                // a ColorSpace name; the catch below turns that into a null result.
                 if (!this.ValidColors)
-                    this.image.ColorSpace = (ColorSpace)Enum.Parse(typeof(ColorSpace), requirements.Colors, ignoreCase: true);
+                {
+                    string targetColor = requirements.Colors.Split('|')[0];
+                    this.image.ColorSpace = (ColorSpace)Enum.Parse(typeof(ColorSpace), targetColor, ignoreCase: true);
+                }
                 if (!this.ValidResolution)
                     this.image.Density = new Density(requirements.ResolutionDPI.min);
                 if (!ValidFormat)
